When one of the race mode tests fails, the failure usually says almost nothing. A wrong arrow direction, a hidden arrow, a fired ball that did not travel, or a ball that was never deactivated all come out as a bare "expected True" or "expected False". Running a race helper on a map that is not a race map gives an invalid cast. A stunt panel label in an unexpected shape gives a number parse error. Failures should say what was expected and what was actually seen, so they can be diagnosed without rerunning the round under a debugger. No check should become weaker.

These tests drive whole quick-play rounds, each taking tens of seconds and in the stunt case several minutes. A failure that only says "Assert.True() Failure" means rerunning all of that just to learn what went wrong, so each failure should carry its own evidence. I am only changing how checks report, not what they check.

The first weak spot is how the race map is reached. The CheckPoints property and the first assertion of the endurance test both cast RandomMatchmaker.Instance.gameMap straight to RaceController. If a test runs on the wrong map, for example because a mode starts on a different scene, the failure is an InvalidCastException saying "Specified cast is not valid." It names neither the expected type nor the actual one. If gameMap is null, the cast succeeds and the test fails on the same line with a null reference. I will put both uses behind one RaceMap property that calls Assert.IsAssignableFrom<RaceController>. That assertion returns the typed object and, on failure, reports the expected type and the actual type, or null. I use IsAssignableFrom rather than IsType because the cast also accepts subclasses of RaceController, and I don't want to reject a derived race map the tests accept today. CheckPoints then reads RaceMap.CheckPoints, and its doc comment is updated so it no longer describes a cast. The endurance assertion compares (int)RaceMap._enduranceTimeLimit with the mode's TimeLimit, which keeps the same truncation to int.

ArrowPointsAt is used in three places. It has two bare Assert.True calls. The first fails when the arrow is hidden. The message will now say the arrow is hidden and name the target it should face. The second compares arrow.forward with the normalized direction to the target and needs the difference under 0.01. Today a miss gives no numbers at all. I will compute the direction and the difference into locals, keep the same comparison (off < 0.01f), and report the arrow's forward, the target's name, the direction to it, and how far apart they are.

For example, suppose the arrow still faces checkpoint 0 after checkpoints 0 and 1 are taken. The old failure is only "Expected: True, Actual: False". The new one reads something like "The target arrow faces (0.000, 0.000, 1.000) but CheckPoints2 lies along (0.707, 0.000, 0.707) (0.7654 apart, 0.01 allowed)". That tells me at once that the arrow never moved on, rather than being slightly off.

The message numbers are formatted with CultureInfo.InvariantCulture, as the deathmatch test already does for its move command. The vectors use Vector3's own ToString("F3"). The comment above the comparison gains a clause saying what a failure reports, and the rule it states stays true.

In the race finish test, Assert.False on the arrow's activeSelf gets a message saying the arrow is still shown after the race was finished. In the race battle test, the fired ball's distance check has the same problem as the arrow: a failing Assert.True over Vector3.Distance(...) > 40 hides the actual distance. A ball that travelled 12.5 before stopping and one that never left the car at 0.0 fail the same way. I will keep the distance in a local, test it against the same threshold of more than 40, and report it with one decimal. Under the new lines the 12.5 case reads "The fired ball is only 12.5 from the car after 1 s; more than 40 expected". The following Assert.False on the ball's activeSelf gets a message that the ball is still active 6 s after it was fired. That figure is the one second wait after the backslash key plus the five second wait before the check. The comment above these checks stays accurate.

The stunt test takes the shown score with int.Parse(Score.Split(':')[0]). The panel format is "<number>: Points", which the test compares against elsewhere. If the label ever comes out differently, say empty or without the colon, the parse throws a FormatException or parses the wrong part, and the label itself is lost. I will read Score once into a local and assert it matches ^\d+: Points$ before parsing. On failure, xUnit's Matches prints the expected pattern and the actual string. When the label is well formed, for example "57: Points", the parse gives 57 exactly as before, and the InRange check against small + 1 and total - 1 is unchanged. Passing CultureInfo.InvariantCulture to the parse makes no difference for plain digits, but it matches how the file already treats numbers. Reading Score once also means the pattern check and the parse see the same label, which matters because the panel is counting up during this step.

I considered adding messages to every assertion in the file. xUnit's Equal, InRange, Single and Matches already report expected and actual values, so that would be noise. The bare True and False calls are the ones that report nothing. The three ShootForward checks on mines and the deathmatch weapon also use bare booleans, but their meaning is clear from the line that fails. I also considered checking checkpoint indices in Drive. The move command targets named objects, and whether those names line up with the CheckPoints array probably still has to be checked, so I leave Drive alone.

Nothing outside this file calls these helpers, and they are all private statics, so adding RaceMap breaks nothing. Every condition keeps its exact comparison and bound: 0.01f for the arrow, more than 40 for the ball, the activeSelf states, and the score range. The one new check, the panel pattern, only makes explicit what the parse already assumed. A passing run behaves exactly as it does today. A failing run now says what it saw.

@@ -20,9 +20,15 @@
     }
 
     /// <summary>
-    /// Casts the current map to RaceController, so this can only be used on race maps.
+    /// The current map as a RaceController. On any other map the test fails with an assertion
+    /// that names the map's actual type, rather than with an invalid cast.
     /// </summary>
-    static Transform[] CheckPoints { get { return ((RaceController)RandomMatchmaker.Instance.gameMap).CheckPoints; } }
+    static RaceController RaceMap { get { return Assert.IsAssignableFrom<RaceController>(RandomMatchmaker.Instance.gameMap); } }
+
+    /// <summary>
+    /// The checkpoints of the current map, so this can only be used on race maps.
+    /// </summary>
+    static Transform[] CheckPoints { get { return RaceMap.CheckPoints; } }
 
     static Transform MyCar { get { return ControlScript.Instance.newVehicle.transform; } }
 
@@ -37,9 +43,14 @@
     static void ArrowPointsAt(Transform target)
     {
         Transform arrow = TargetArrow.Instance.arrow.transform;
-        Assert.True(arrow.gameObject.activeSelf);
-        // The arrow's forward must match the unit direction to the target to within 0.01.
-        Assert.True((arrow.forward - (target.position - arrow.position).normalized).magnitude < 0.01f);
+        Assert.True(arrow.gameObject.activeSelf, "The target arrow is hidden but should point at " + target.name);
+        // The arrow's forward must match the unit direction to the target to within 0.01; a failure
+        // reports both directions and how far apart they are.
+        Vector3 toTarget = (target.position - arrow.position).normalized;
+        float off = (arrow.forward - toTarget).magnitude;
+        Assert.True(off < 0.01f, string.Format(CultureInfo.InvariantCulture,
+            "The target arrow faces {0} but {1} lies along {2} ({3:F4} apart, 0.01 allowed)",
+            arrow.forward.ToString("F3"), target.name, toTarget.ToString("F3"), off));
     }
 
     static ProjectileWeapon[] Equipped()
@@ -53,7 +64,7 @@
         Player player = Play(ModeType.EnduranceRaceMode);
 
         // The mode's time limit is the map's endurance limit cut to an int.
-        Assert.Equal((int)((RaceController)RandomMatchmaker.Instance.gameMap)._enduranceTimeLimit, RandomMatchmaker.Instance.enduranceRaceMode.TimeLimit);
+        Assert.Equal((int)RaceMap._enduranceTimeLimit, RandomMatchmaker.Instance.enduranceRaceMode.TimeLimit);
         Assert.StartsWith("Time Left: 4:5", TestGame.Label("GameUI/TimeLabel"));
         ArrowPointsAt(CheckPoints[0]);
         // Checkpoint 1 taken before checkpoint 0 scores nothing; taking 0 and then 1 scores 2, so
@@ -90,7 +101,7 @@
         // The first finish cuts the clock to 0:19, hides the arrow, and ends the game when that
         // runs out.
         Assert.Equal("Time Left: 0:19", TestGame.Label("GameUI/TimeLabel"));
-        Assert.False(TargetArrow.Instance.arrow.activeSelf);
+        Assert.False(TargetArrow.Instance.arrow.activeSelf, "The target arrow is still shown after the race was finished");
         player.Do("wait 20");
         Assert.NotNull(GameObject.Find("GameUI/GameOver"));
         TestGame.NoException();
@@ -141,9 +152,11 @@
         Assert.Empty(Equipped());
         // The fired ball leaves the car (more than 40 away after 1 s) and is deactivated a few
         // seconds later.
-        Assert.True(Vector3.Distance(ball.transform.position, MyCar.position) > 40);
+        float flown = Vector3.Distance(ball.transform.position, MyCar.position);
+        Assert.True(flown > 40, string.Format(CultureInfo.InvariantCulture,
+            "The fired ball is only {0:F1} from the car after 1 s; more than 40 expected", flown));
         player.Do("wait 5");
-        Assert.False(ball.gameObject.activeSelf);
+        Assert.False(ball.gameObject.activeSelf, "The fired ball is still active 6 s after it was fired");
 
         player.Do("move " + Car + " MinePickup", "wait 0.5");
         Assert.Equal(WeaponType.MINE, mode.weaponType);
@@ -231,7 +244,11 @@
         Assert.Matches(@"^\d+ x3$", TestGame.Label("GameUI/AirLabel"));
         player.Do("wait 0.5");
         int total = (int)MyCar.GetComponent<VehicleParent>().score;
-        int shown = int.Parse(Score.Split(':')[0]);
+        // The panel must read "<number>: Points" before its number is taken, so a changed label
+        // fails here showing the label itself rather than as a parse error.
+        string panel = Score;
+        Assert.Matches(@"^\d+: Points$", panel);
+        int shown = int.Parse(panel.Split(':')[0], CultureInfo.InvariantCulture);
         // The sent score is already the full total, while the panel is still counting up between
         // the small score and the total.
         Assert.InRange(shown, small + 1, total - 1);
